The daily reward popup can break when the saved prize counter is outside 0–6, which can happen with an older or damaged save. For 7 or above, or any negative value, the claim animation fails when it looks up the node for that day. Because the flag is never cleared, it keeps failing every frame after the fill. The popup then never closes and nothing is saved.

Separately, the stored counter advances from its own old value rather than from the day actually claimed. The prize given and the saved progress can therefore drift apart.

A claim should always grant a real day and save the day that follows it.

The component tracks the day about to be claimed in the public field numDaily. GameManager sets it through Preset, passing the save's _dailyPrizeNum. Preset copies the value unchanged. The claim path then trusts it without a check. At the end of the fill, Update indexes nodes[numDaily] to place the spark and to colour the claimed node. Reward indexes the same array inside its switch, then moves the save counter forward on its own.

The first weakness is that nothing keeps numDaily inside the week. The scene builds exactly seven nodes, so any value outside 0 to 6 reaches nodes[numDaily] out of range.

Take a save counter of 7. Preset(7) marks all seven nodes as owned and sets the slider to 6. After PlayAnim, the fill lerps from 6 towards 7. Once playTimer passes 0.75, Update reads nodes[7] and throws. That happens before Reward and before played = false. The flag stays set, so the same branch throws again on every frame. Reward never runs, the button stays enabled, DelayClose never starts, and neither the claim time nor the counter is saved.

A negative counter behaves the same way through nodes[-1]. I cannot tell from this class how such a value gets into the save. It is probably an older format or a hand-edited file. It does not matter much, because the popup has to survive it.

The second weakness is in how Reward writes the counter. It grants the prize for numDaily, but it advances _dailyPrizeNum from whatever the save held before. In normal play the two match, since Preset is fed from the save.

They stop matching as soon as numDaily changes without the save changing. The number-key presets in Update do exactly that, and those keys are live in any build with a keyboard. Suppose the save says 5 and someone presses 2. The claim grants day 2's item 37 and colours node 2. The save then moves from 5 to 6, so the next popup offers the day-6 bundle even though day 2 was the last thing granted. The displayed progress, the prize and the stored progress should all describe the same day.

For out-of-range values, I want to decide what day they stand for rather than simply refuse to claim. Refusing would leave a damaged save stuck forever, with the popup never completing.

Wrapping with a modulus is one option. Under it, 9 would become day 2, but a counter of 9 has no meaningful position in the week. The existing wrap rule already gives a better model: once a value reaches the end of the week, the next claim starts again at 0. So I treat anything below 0 or above 6 as the start of a fresh week, day 0. This also matches what happens today when Reward does get to run on such a value. The switch grants nothing and a counter of 7 or above is reset to 0, so the following claim would be day 0 anyway. The new behaviour reaches that state one step sooner, and actually grants a prize on the way.

I put the rule in one small private method that maps a counter onto a day index. Preset uses it instead of the plain copy, so the node colours, the slider start and the later lerp all work from the corrected day.

numDaily is a public field, so it can also be changed in the Inspector or by other code between Preset and the claim. PlayAnim therefore runs the same method before setting played. That way, Update can never reach the node lookup with a value outside the week.

Normalising in PlayAnim might move numDaily after Preset has already placed the slider. That does no harm, because the lerp in Update overwrites the slider value from numDaily - 1 on its first frame.

I considered a guard right at the nodes[numDaily] lookup in Update instead. That would stop the exception, but Reward would still run on an invalid day. The switch would grant nothing, and the popup would show a fill towards a node that does not exist. Fixing the value once, where it enters the component, is cleaner than checking it at each use.

For the counter, I derive the stored value from numDaily: 0 after a day-6 claim, otherwise numDaily + 1. Because numDaily is now always between 0 and 6, the stored counter is always between 0 and 6 as well. The next Preset therefore receives a valid day without needing the normalising step at all.

The old comment above the switch says that any other value grants nothing but still moves the counter forward. That is no longer reachable, so I reword it to say every claim lands on one of the seven cases. The comment above the counter also needs to say the value now comes from the claimed day. The doc comment on numDaily gains a note that it is kept within 0 to 6.

Several things stay the same. The prize table, the half-second close, the claim time write and the DelaySave call that saves both fields together are unchanged. For any save already in range, with numDaily equal to _dailyPrizeNum, the new counter value is identical to what the old increment produced. Ordinary players therefore see no difference.

Here are the two earlier examples under the new rules. A save of 7 now presets to day 0 with all nodes white and the slider at -1. The claim then grants one item 37 at node 0 and stores 1. The save-5, key-2 case now stores 3, the day after the one just granted.

A test should pin down five cases. Preset(7) and Preset(-1) should both show an empty week, grant day 0 and store 1. Preset(6) should grant the three-item bundle with carrots and store 0. Preset(2) against a save of 5 should store 3. A normal in-range claim, such as Preset(3) against a save of 3, should still store 4.

@@ -30,6 +30,7 @@
     public Color ownedColor;
     /// <summary>
     /// Index of the day about to be claimed, which also equals the number of days already owned.
+    /// Always kept within 0-6; values outside the week are treated as the start of a new week.
     /// </summary>
     public int numDaily = 0;
 
@@ -43,7 +44,9 @@
 
     public void Preset (int _numDaily)
     {
-        numDaily = _numDaily;
+        // A counter outside the week (negative, or 7 and above) would make the claim index past the
+        // seven nodes, so it is brought back to day 0 before anything is drawn from it.
+        numDaily = NormalizeDay(_numDaily);
         // Example: numDaily 3 marks nodes 0-2 as owned and leaves nodes 3-6 white. The slider is
         // set to 2, so the later fill moves it from 2 to 3.
         for (int i = 0; i < 7; i++)
@@ -68,17 +71,33 @@
 
     public void PlayAnim()
     {
+        // numDaily is public and may have been changed since the last Preset, so bring it back into
+        // the week before Update indexes nodes with it.
+        numDaily = NormalizeDay(numDaily);
         played = true;
         playTimer = 0;
     }
 
+    /// <summary>
+    /// Maps a stored prize counter onto a day index 0-6. Values outside the week (negative, or 7 and
+    /// above) start a fresh week at day 0, matching the wrap that Reward applies after day 6.
+    /// </summary>
+    int NormalizeDay(int day)
+    {
+        if (day < 0 || day > 6)
+        {
+            return 0;
+        }
+        return day;
+    }
+
     void Reward()
     {
 
 
         // Days 0, 2 and 4 give one item 37, and days 1, 3 and 5 give 50 carrots. Day 6 gives three
-        // items plus 50 carrots. Any other value grants nothing but still moves the counter
-        // forward.
+        // items plus 50 carrots. Preset and PlayAnim keep numDaily within 0-6, so every claim lands
+        // on one of these cases.
         switch (numDaily)
         {
 
@@ -126,15 +145,16 @@
         StartCoroutine(DelayClose());
       
         GameManager.instance._save._GameStartTime = GameManager.CurrentTime;
-        // The counter goes from 0 up to 6, and after the day-6 claim it returns to 0, so the week
-        // repeats.
-        if (GameManager.instance._save._dailyPrizeNum >= 6)
+        // The counter is taken from the day that was actually claimed, not from whatever the save
+        // held before, so the stored progress always points at the day after the prize just given.
+        // It goes from 0 up to 6, and after the day-6 claim it returns to 0, so the week repeats.
+        if (numDaily >= 6)
         {
             GameManager.instance._save._dailyPrizeNum = 0;
         }
         else
         {
-            GameManager.instance._save._dailyPrizeNum++;
+            GameManager.instance._save._dailyPrizeNum = numDaily + 1;
         }
         // Runs after both save fields have been changed, so the claim time and the new counter are
         // saved together.
